Let listeners see what a parameter row changed from and to. Today the change notifications on ORDERINGSYSTEMPARAMETER say only which property is involved, so code that wants to record that the stock-update date moved from one day to another has to remember the earlier value itself. Add a ValueChanged event that reports the property name, the old value and the new value for every real change to NAME or STOCKUPDATEDATE, with an empty date reported as null. Setting a property to the value it already holds must stay silent, and existing listeners must keep receiving what they get now.

Each setter compares the stored value with the incoming one, calls OnPropertyChanging with the property name, stores the value and calls OnPropertyChanged with the same name. The name is all that travels. At the moment of PropertyChanging a listener can still read the old value from the sender but does not know what is coming, and at PropertyChanged it can read the new value but the old one has already been overwritten. Anyone who wants both has to subscribe twice and keep state between the two calls. The setter is the one place where both values are at hand, so it should hand them over.

I considered widening the existing notifications, for instance by passing a richer argument object through PropertyChanged. That would mean changing the signature of OnPropertyChanged or going round it, and it is a virtual hook that a subclass may override. Listeners would also have to cast the argument to find the values. A separate ValueChanged event leaves both existing events and their hooks alone, and only code that asks for values deals with them.

The old value has to be read after OnPropertyChanging returns, not at the top of the setter. A PropertyChanging listener is free to assign the same property, and if I captured the value earlier I would report one that is no longer the value being replaced. Reading the field immediately before the store means the reported old value is exactly what the store overwrites.

I raise ValueChanged straight after the store and before PropertyChanged. Suppose a PropertyChanged listener reacts to NAME going from "a" to "b" by setting it to "c". If ValueChanged came last, a subscriber would hear "b" to "c" first and "a" to "b" afterwards, which is useless as a history. Raised first, the two arrive in the order they happened. The price is that a ValueChanged listener that throws stops PropertyChanged from following, but that can only happen where some code has chosen to subscribe to the new event. PropertyChanging still precedes the store and PropertyChanged still follows it.

Some concrete values. With NAME at "abc", assigning "ABC" today passes the ordinal comparison and produces two notifications that both carry just "NAME". With the new lines the same assignment also produces ValueChanged with "NAME", "abc" and "ABC" between them. With STOCKUPDATEDATE at null, assigning 1 March 2024 reports null and that date, and clearing it afterwards reports the date and null. Assigning null to an already empty date fails the condition as it does now, so nothing is raised at all.

The two properties have different types, so the event carries its values as object. A nullable date boxes either to null or to a plain DateTime, so a listener tests for null and casts to DateTime without meeting a wrapper; that deserves a comment beside the values. The boxing happens even when nobody listens, which is negligible for a parameter row. A typed event per property would avoid it but would double the surface for two properties.

The argument class is nested in ORDERINGSYSTEMPARAMETER so its general name cannot collide with another type in the Models namespace. The raising method is protected and virtual: subclasses can hook in, while outside code has no reason to announce a change that did not take place. The entity is exposed as a DbSet on OrderingSystemEntities, and since I add an event and a method to it, not a property, there should be nothing new for the mapping to pick up. Three comments need correcting too: the header describes the sequence of steps, and both setter comments speak of "both events", which becomes three.

Tests should pin the name, old value and new value for a NAME change and for the date going from null to a date and back, silence when an equal value is assigned, and the sequence PropertyChanging, ValueChanged, PropertyChanged. One more is worth having: a PropertyChanged listener that reassigns NAME once, checking that the reported pairs arrive in the order the changes were made.

@@ -1,8 +1,8 @@
 /*
  * Holds one named parameter row with an optional stock-update date and reports each real change to
  * listeners. Both setters compare the old and new values first, then raise PropertyChanging, store
- * the value and raise PropertyChanged, in that order, so nothing fires when a property is set to
- * the value it already holds.
+ * the value, raise ValueChanged with the old and new values and raise PropertyChanged, in that
+ * order, so nothing fires when a property is set to the value it already holds.
  */
 namespace OrderingSystem.Models
 {
@@ -20,11 +20,14 @@
             set
             {
                 // Ordinal comparison is case-sensitive, so replacing "abc" with "ABC" counts as a
-                // change and raises both events.
+                // change and raises all three events.
                 if (!string.Equals(_name, value, StringComparison.Ordinal))
                 {
                     OnPropertyChanging("NAME");
+                    // Read after PropertyChanging, because a listener may have set the property.
+                    var oldValue = _name;
                     _name = value;
+                    OnValueChanged("NAME", oldValue, value);
                     OnPropertyChanged("NAME");
                 }
             }
@@ -36,11 +39,13 @@
             set
             {
                 // Nullable.Equals treats two nulls as equal, so clearing an already empty date
-                // raises nothing, while null to a date, or a date to null, raises both events.
+                // raises nothing, while null to a date, or a date to null, raises all three events.
                 if (!Nullable.Equals(_stockUpdateDate, value))
                 {
                     OnPropertyChanging("STOCKUPDATEDATE");
+                    var oldValue = _stockUpdateDate;
                     _stockUpdateDate = value;
+                    OnValueChanged("STOCKUPDATEDATE", oldValue, value);
                     OnPropertyChanged("STOCKUPDATEDATE");
                 }
             }
@@ -60,6 +65,36 @@
             }
         }
 
+        // Raised before PropertyChanged, so that a PropertyChanged listener that sets the property
+        // again cannot make the old and new values arrive out of order.
+        public event EventHandler<ValueChangedEventArgs> ValueChanged;
+
+        protected virtual void OnValueChanged(string propertyName, object oldValue, object newValue)
+        {
+            var handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, new ValueChangedEventArgs(propertyName, oldValue, newValue));
+            }
+        }
+
+        public class ValueChangedEventArgs : EventArgs
+        {
+            public ValueChangedEventArgs(string propertyName, object oldValue, object newValue)
+            {
+                PropertyName = propertyName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string PropertyName { get; private set; }
+
+            // For STOCKUPDATEDATE both values are either null or a plain DateTime.
+            public object OldValue { get; private set; }
+
+            public object NewValue { get; private set; }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public virtual void OnPropertyChanging(string propertyName)
